Piranha swarms can follow each other with no breather. As soon as one swarm is gone, the very next tick may start another, and the higher the swarm probability, the more often that happens. The only control is that probability, and lowering it makes swarms rarer overall without ever guaranteeing a rest. A scene should be able to ask for a minimum number of calm ticks after each swarm, both at construction and while it runs. The first swarm should not be held back, and scenes that ask for no pause must behave exactly as they do now.

The spawner makes one decision per tick: it draws a random number, compares it with swarmP, and if the draw succeeds and no PiranhaSwarm is among the scene's components, it adds one. Nothing is remembered between ticks. The spawner does not know whether the last swarm left a second ago or long before, so the first tick on which the scene is clear is as good a moment for a new swarm as any other.

That makes the gap between swarms purely a matter of luck. With swarmP at 0.01 the average wait is 100 ticks, yet one time in a hundred the next swarm arrives on the first clear tick. With swarmP at 1.0 it always does. The underwater survival scene keeps raising SwarmP up to a maximum while it plays, so the rest between swarms shrinks on average as it goes on, and no setting can promise the player a minimum.

Tuning swarmP cannot fix this, because a probability per tick shapes the average and never the lower bound. Lowering it also delays the first swarm and stretches long gaps further, which is a different effect from a guaranteed rest. What is missing is a second, independent quantity: a number of ticks during which a roll does not count. I measure it in ticks and not in seconds, because Update receives only a ControlState and the existing probability is already per tick.

The pause has to be counted from the moment a swarm is gone, not from the moment it starts, or a long-lived swarm would use up the whole pause while still on screen. So I set the remaining pause when a swarm is spawned and count it down only on ticks where no swarm is present. Setting it at the spawn has another benefit over setting it whenever a swarm is seen: even a swarm that disappears before the spawner's next turn is followed by the full pause. It starts at zero, so the first swarm depends on the roll alone, as it does today.

Take swarmP at 1.0 and a swarm that is last present on tick 10. Under the present code the next one starts on tick 11. With a pause of three ticks, ticks 11, 12 and 13 bring the remainder from 3 to 0 without spawning, and the next swarm starts on tick 14. With swarmP at 0.01 and a pause of 60, the next swarm can come no sooner than the 61st clear tick, and on average it comes on the 160th instead of the 100th.

Scenes that do not ask for a pause must see no difference. The constructor argument is therefore optional, comes last and defaults to zero, so the existing calls with four arguments still compile. The random draw stays unconditional and first in the tick, pause or no pause, so the spawner still takes exactly one number from Game.Random each time. With a pause of zero the remainder never rises above zero, and the condition collapses to the one in place now: a successful roll and no swarm present. The search through the components also still runs only when its answer matters, which is after a successful roll or during a pause.

The length should be adjustable during play in the same way as SwarmP, since a scene that ramps up difficulty may want to shorten the rest as well. I let a new value apply from the next swarm that is spawned and leave a pause already set to run its course. This keeps the setter a plain assignment, and the property's comment should say so. A negative length needs no special handling: the countdown only acts on values above zero, so it behaves like no pause.

Two comments stop being accurate and have to follow. The one in the constructor says that a high swarmP makes a new swarm more likely once the last one is gone, which now also requires the pause to be over. The one in Update describes the spawn condition as the roll and the absence of a swarm only.

A test should fix swarmP at 1.0 so that chance plays no part. It should pin down that the first swarm starts on the first tick even with a pause set, that ticks with a swarm present do not shorten the pause, that exactly the requested number of clear ticks passes before the next spawn, and that a pause of zero respawns on the first clear tick. One more case should change the length during a pause and check that only the following one is affected.

@@ -22,6 +22,16 @@
         /// Number of piranha.
         /// </summary>
         private int numPiranha;
+
+        /// <summary>
+        /// Minimum number of ticks between the end of a swarm and the next one.
+        /// </summary>
+        private int calmTicks;
+
+        /// <summary>
+        /// Ticks left of the current pause.
+        /// </summary>
+        private int calmTicksLeft;
         #endregion
 
         #region Constructors
@@ -31,13 +41,17 @@
         /// <param name="swarmP">Probability per swarm.</param>
         /// <param name="piranhaP">Probability per piranha per swarm.</param>
         /// <param name="numPiranha">Number of piranha per swarm.</param>
+        /// <param name="calmTicks">Minimum number of ticks without a swarm
+        /// after each swarm. The first swarm is not delayed.</param>
         public PiranhaSwarms(ActionScene scene, double swarmP,
-            double piranhaP, int numPiranha)
+            double piranhaP, int numPiranha, int calmTicks = 0)
             : base(scene) {
-            // A high swarmP only makes a new swarm more likely once the last one is gone.
+            // A high swarmP only makes a new swarm more likely once the last one is gone
+            // and the pause after it is over.
             this.swarmP = swarmP;
             this.piranhaP = piranhaP;
             this.numPiranha = numPiranha;
+            this.calmTicks = calmTicks;
         }
         #endregion
 
@@ -53,6 +67,20 @@
                 swarmP = value;
             }
         }
+
+        /// <summary>
+        /// Minimum number of ticks between the end of a swarm and the next one.
+        /// A new value applies from the next swarm spawned; a pause that is
+        /// already set keeps its length.
+        /// </summary>
+        public int CalmTicks {
+            get {
+                return calmTicks;
+            }
+            set {
+                calmTicks = value;
+            }
+        }
         #endregion
 
         #region Methods
@@ -62,13 +90,20 @@
         /// <param name="state">Not read here.</param>
         public override void Update(ControlState state) {
             // Each tick the spawner rolls with chance swarmP, and a swarm starts only if none is
-            // already there.
-            if (Game.Random.NextDouble() < swarmP) {
-                // spawn only one at a time -- no overlapping
-                if (Scene.Components.Count(c => c is PiranhaSwarm) == 0) {
+            // already there and the pause after the last one is over.
+            bool swarmDue = Game.Random.NextDouble() < swarmP;
+
+            // spawn only one at a time -- no overlapping
+            if ((swarmDue || calmTicksLeft > 0)
+                && Scene.Components.Count(c => c is PiranhaSwarm) == 0) {
+                if (calmTicksLeft > 0) {
+                    // The pause runs down only while no swarm is there.
+                    calmTicksLeft--;
+                } else {
                     // Each swarm gets its own piranhaP and number of piranha to spawn.
                     Scene.Components.Add(new PiranhaSwarm(Scene, piranhaP,
                         numPiranha));
+                    calmTicksLeft = calmTicks;
                 }
             }
         }
